The hourly sign-ins form can only end one member's hour at a time. When a group leaves together, or at closing time, staff have to pick each row, click Sign Out and answer a prompt for every person. Let staff choose several members, or everyone listed in one click, and sign them out after a single confirmation that says who is affected. The choice must survive the per-second refresh. If the database fails part way, members already signed out should leave the list and the rest stay chosen. Signing out one member should work as it does today.

The form holds its own copy of the signed-in list and binds it to a grid. The Sign Out handler takes the row at FocusedRowHandle, asks about that one person, calls SignHourlyOut, sets _signedOut, removes the row and rereads the source. Nothing in it can hold more than one HourlySignIn, so the work for staff grows directly with the number of people leaving.

Take three members signed in who all leave together. Under the present lines that is three row picks, three clicks and three prompts of the form "Sign out {0}?". With the change it is one click on Select All, a button that reads "Sign Out (3)", and one prompt that opens with "Sign out these 3 members?" and lists the three names. The database work is the same: three calls to SignHourlyOut, one per member.

The natural way to express the choice is the grid's own multiple selection, which the view offers through OptionsSelection.MultiSelect. The alternative is an unbound checkbox column, but the view is set to Editable = false and the rest of the setup treats it as a display. Opening it for editing just to tick boxes would need other columns locked one by one. Selection with the usual Ctrl and Shift clicks fits better, and a Select All button covers closing time without anyone needing to know those keys.

One member must keep working as now. A plain click on a row selects it and focuses it, so the selected list has one entry and the prompt text is exactly the present one. There is also the case where nothing is selected but a row still has focus, for instance right after a sign-out or possibly when the form first opens. There I fall back to the focused row, read with the same GetRow call as today. If that is missing or is not a HourlySignIn, the click still does nothing and shows no prompt.

Selected row handles need a little care. In this grid, negative handles stand for group rows and other special rows, not for a single member, so I skip them when collecting the selection. I also sort the handles, so that the prompt lists people in the order the grid shows them. GetSelectedRows can probably hand back null when nothing is selected, depending on the library version, so I treat null as an empty selection.

The timer is the part most likely to spoil this. Every second the tick calls RefreshData so that TimeRemaining counts down. I am not certain the view keeps a multiple selection through that in every case, and losing it while somebody is still picking rows would make the feature useless. So the tick remembers the selected members as objects, refreshes, and compares. Only if the selection came back different does it select them again. Doing that unconditionally would be simpler, but it would disturb the selection every second for no gain, including while somebody is dragging over rows.

Remembering objects and not handles matters for the same reason. A handle is a position, and after a removal or a re-sort the same position can belong to somebody else. If handles two and three were selected and the member at handle one went away, blindly reusing the numbers would point at the wrong people. Going from the objects back to whatever handles they now have avoids that, so one helper takes a list of members and selects the rows that show them.

Select All can use the same helper with the form's whole list. It walks from zero to DataRowCount, so only data rows the view currently has are selected, and a member hidden by a filter is left alone. That seems right: staff should not sign out somebody they have filtered out of sight. Going over data rows directly also means a collapsed group does not stand in for its members.

The members are collected before the prompt appears. The timer keeps ticking while the message box is open, so reading the selection again afterwards could in principle give a different answer from the one the user confirmed. Holding on to the list that the prompt was built from means that what was named is what gets signed out.

Failure has more shapes with several members. Today the database call comes before the flag and the removal, so a throw leaves the row listed. I keep that order for each member. If three are chosen and the second call throws, the first is already signed out, so the flag is set and the row must go, while the second and third must stay. The grid refresh therefore belongs in a finally block, otherwise the first member would remain on display until something else reread the source. The exception itself still propagates as it does now, and I add no new error message.

After that refresh the helper is given the chosen members again. Those signed out no longer have rows, so on success nothing stays selected, and after a failure exactly the members who were not signed out are selected, ready for another attempt. I stop at the first failure instead of carrying on, because a failed call probably means the connection is down and the next would fail too. Each member still gets a new DataLayer, so every call is made the way it is made today.

The prompt has to say who is affected without growing past the screen. I list at most ten names and then say how many are left: with twelve chosen, the first line gives the number 12, ten names follow, and the last line reads "and 2 more". The count on the Sign Out button appears only from two members up, so for a single one its text remains as it is. Sign Out keeps its present rule of being enabled while the list has rows, and Select All is enabled only when there are at least two, since with one it adds nothing.

The selection handler is attached in the constructor after the data source is set, and not among the designer lines, because it reads _hourlySignIns and that field is still null while InitializeComponent runs. The constructor's signature is unchanged, so the main form, which passes the result of GetSignedInHourly and a connection string, needs nothing new. The class comment describes closing with OK after a sign-out, and that holds after a partly failed batch too, since the first success sets the flag and the main form should recount. The comments that speak of one member at a time have to be brought up to date.

A test should pin down the following. One selected row gives the old prompt and one call. Three rows give one prompt and three calls, and cancelling gives none. A throw on the second of three leaves two rows, both selected, with the flag set. A selection of several rows is the same after a tick. A filtered-out member survives Select All followed by Sign Out. Twelve chosen members give ten names and a remainder of two. Most of this needs a stand-in for the database, so the selection and refresh parts probably have to be checked by hand on the running form.

@@ -1,8 +1,9 @@
 /*
- * Shows a copy of the caller's list in a read-only grid and ends one member's hour at a time. The
- * constructor copies the list, so rows removed here leave the caller's list unchanged. A
- * successful sign-out sets a flag that the FormClosing handler reads to change the dialog result
- * to OK. A one-second timer repaints the grid so that computed columns keep moving.
+ * Shows a copy of the caller's list in a read-only grid and ends the hour of one or more selected
+ * members after a single prompt. The constructor copies the list, so rows removed here leave the
+ * caller's list unchanged. A successful sign-out sets a flag that the FormClosing handler reads to
+ * change the dialog result to OK. A one-second timer repaints the grid so that computed columns
+ * keep moving; the selection is carried over each repaint.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// The members signed in on an hourly membership, with the time each has left (ticking),
-	/// opened from frmMain's hourly counter. Sign Out ends the chosen one's hour; after one, the
-	/// form closes with OK so that frmMain recounts.
+	/// opened from frmMain's hourly counter. Sign Out ends the hour of every selected member, and
+	/// Select All selects all the rows shown; after any sign-out, the form closes with OK so that
+	/// frmMain recounts.
 	/// </summary>
 	public class FrmHourlySignIns : System.Windows.Forms.Form
 	{
@@ -32,6 +34,10 @@
 		/// Set by the first successful sign-out and never cleared.
 		/// </summary>
 		private bool _signedOut = false;
+		/// <summary>
+		/// The most names the prompt lists before it only counts the rest.
+		/// </summary>
+		private const int MaxNamesInPrompt = 10;
 		private DevExpress.XtraGrid.GridControl gcHourly;
 		private DevExpress.XtraGrid.Views.Grid.GridView gvHourly;
 		private DevExpress.XtraGrid.Columns.GridColumn colMemberUserId;
@@ -41,6 +47,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colTimeRemaining;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.SimpleButton btnSignOut;
+		private DevExpress.XtraEditors.SimpleButton btnSelectAll;
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private System.Windows.Forms.Timer TimeRefresh;
 		#endregion
@@ -57,31 +64,141 @@
 			// Copying the list keeps the removals below out of the caller's list.
 			_hourlySignIns = new List<HourlySignIn>(hourlySignIns);
 			gcHourly.DataSource = _hourlySignIns;
+			// Attached only now because the handler reads _hourlySignIns.
+			gvHourly.SelectionChanged += gvHourly_SelectionChanged;
 			// With an empty list, the form opens with Sign Out disabled.
+			UpdateButtons();
+		}
+
+		private void btnSignOut_Click(object sender, System.EventArgs e)
+		{
+			// Collected before the prompt, because the timer keeps ticking while it is open.
+			List<HourlySignIn> chosen = GetSelectedHourly();
+			if (chosen.Count == 0)
+			{
+				// With no selection, the focused row counts as chosen. If it is missing or is not
+				// a HourlySignIn, the click does nothing and no prompt is shown.
+				HourlySignIn focused = gvHourly.GetRow(gvHourly.FocusedRowHandle) as HourlySignIn;
+				if (focused == null)
+					return;
+				chosen.Add(focused);
+			}
+
+			if (MessageBox.Show(GetSignOutPrompt(chosen), "Sign Out", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				SignOut(chosen);
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SelectHourly(_hourlySignIns);
+		}
+
+		private void gvHourly_SelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Ends the hour of each chosen member in turn and stops at the first failure.
+		/// </summary>
+		private void SignOut(List<HourlySignIn> chosen)
+		{
+			try
+			{
+				foreach (HourlySignIn hourly in chosen)
+				{
+					MISLib.DataLayer dl = new MISLib.DataLayer(_connectionString);
+					// The database call comes before the flag and the removal, so if it throws,
+					// this member's row stays listed.
+					dl.SignHourlyOut(hourly);
+					_signedOut = true;
+					_hourlySignIns.Remove(hourly);
+				}
+			}
+			finally
+			{
+				// List<T> raises no change events, so the grid has to be told to reread its
+				// source, also when only some of the members were signed out.
+				gcHourly.RefreshDataSource();
+				// Only members who are still listed get selected again.
+				SelectHourly(chosen);
+				UpdateButtons();
+			}
+		}
+
+		/// <summary>
+		/// The question for one member, or for several with their names.
+		/// </summary>
+		private static string GetSignOutPrompt(List<HourlySignIn> chosen)
+		{
+			if (chosen.Count == 1)
+				return string.Format("Sign out {0}?", chosen[0].MemberFirstMiddleLast);
+
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("Sign out these {0} members?", chosen.Count));
+			lines.Add(string.Empty);
+			for (int i = 0; i < chosen.Count && i < MaxNamesInPrompt; i++)
+				lines.Add(string.Format("    {0}", chosen[i].MemberFirstMiddleLast));
+			if (chosen.Count > MaxNamesInPrompt)
+				lines.Add(string.Format("    and {0} more", chosen.Count - MaxNamesInPrompt));
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// The members on the selected rows, in the order the grid shows them.
+		/// </summary>
+		private List<HourlySignIn> GetSelectedHourly()
+		{
+			List<HourlySignIn> selected = new List<HourlySignIn>();
+			int[] rowHandles = gvHourly.GetSelectedRows();
+			if (rowHandles == null)
+				return selected;
+
+			Array.Sort(rowHandles);
+			foreach (int rowHandle in rowHandles)
+			{
+				// Negative handles are group rows and other special rows, not members.
+				if (rowHandle < 0)
+					continue;
+				HourlySignIn hourly = gvHourly.GetRow(rowHandle) as HourlySignIn;
+				if (hourly != null)
+					selected.Add(hourly);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Makes the rows of the given members the whole selection. Members without a row, signed
+		/// out or filtered away, are passed over.
+		/// </summary>
+		private void SelectHourly(List<HourlySignIn> wanted)
+		{
+			gvHourly.BeginSelection();
+			try
+			{
+				gvHourly.ClearSelection();
+				for (int rowHandle = 0; rowHandle < gvHourly.DataRowCount; rowHandle++)
+				{
+					HourlySignIn hourly = gvHourly.GetRow(rowHandle) as HourlySignIn;
+					if (hourly != null && wanted.Contains(hourly))
+						gvHourly.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				gvHourly.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Enables the buttons to suit the list and shows on Sign Out how many it would end.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int count = GetSelectedHourly().Count;
+			btnSignOut.Text = count > 1 ? string.Format("&Sign Out ({0})", count) : "&Sign Out";
 			btnSignOut.Enabled = _hourlySignIns.Count > 0;
-		}
-
-		private void btnSignOut_Click(object sender, System.EventArgs e)
-		{
-			// If the focused row is missing or is not a HourlySignIn, the click does nothing and
-			// no prompt is shown.
-			HourlySignIn hourly = gvHourly.GetRow(gvHourly.FocusedRowHandle) as HourlySignIn;
-			if (hourly == null)
-				return;
-
-			if (MessageBox.Show(string.Format("Sign out {0}?", hourly.MemberFirstMiddleLast), "Sign Out", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-			{
-				MISLib.DataLayer dl = new MISLib.DataLayer(_connectionString);
-				// The database call comes before the flag and the removal, so if it throws, the
-				// row stays listed and the result stays Cancel.
-				dl.SignHourlyOut(hourly);
-				_signedOut = true;
-				_hourlySignIns.Remove(hourly);
-				// List<T> raises no change events, so the grid has to be told to reread its
-				// source.
-				gcHourly.RefreshDataSource();
-				btnSignOut.Enabled = _hourlySignIns.Count > 0;
-			}
+			btnSelectAll.Enabled = _hourlySignIns.Count > 1;
 		}
 
 		/// <summary>
@@ -99,7 +216,13 @@
 		private void TimeRefresh_Tick(object sender, System.EventArgs e)
 		{
 			// TimeRemaining is computed from the clock, so a repaint shows it counting down.
+			List<HourlySignIn> before = GetSelectedHourly();
 			gvHourly.RefreshData();
+			// The selection is put back only if the refresh changed it, so that a selection
+			// being made is not disturbed every second.
+			List<HourlySignIn> after = GetSelectedHourly();
+			if (after.Count != before.Count || !before.TrueForAll(after.Contains))
+				SelectHourly(before);
 		}
 
 		/// <summary>
@@ -134,6 +257,7 @@
 			this.colTimeRemaining = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
 			this.btnSignOut = new DevExpress.XtraEditors.SimpleButton();
+			this.btnSelectAll = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.TimeRefresh = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gcHourly)).BeginInit();
@@ -166,6 +290,7 @@
 			this.gvHourly.GridControl = this.gcHourly;
 			this.gvHourly.Name = "gvHourly";
 			this.gvHourly.OptionsBehavior.Editable = false;
+			this.gvHourly.OptionsSelection.MultiSelect = true;
 			this.gvHourly.OptionsView.ShowGroupPanel = false;
 			this.gvHourly.OptionsView.ShowIndicator = false;
 			// 
@@ -221,6 +346,7 @@
 			// panelControl1
 			// 
 			this.panelControl1.Controls.Add(this.btnSignOut);
+			this.panelControl1.Controls.Add(this.btnSelectAll);
 			this.panelControl1.Controls.Add(this.btnClose);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelControl1.Location = new System.Drawing.Point(0, 300);
@@ -237,13 +363,22 @@
 			this.btnSignOut.Text = "&Sign Out";
 			this.btnSignOut.Click += new System.EventHandler(this.btnSignOut_Click);
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(97, 5);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(85, 31);
+			this.btnSelectAll.TabIndex = 1;
+			this.btnSelectAll.Text = "Select &All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
 			// btnClose
 			// 
 			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnClose.Location = new System.Drawing.Point(509, 5);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(85, 31);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 2;
 			this.btnClose.Text = "&Close";
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			//
